The Write Value box in the sample form accepts only a single number. When Data Counter is greater than one, "Write words" always writes a fixed run that counts up from that number. "Write bits" writes a fixed true/false alternation and ignores the box entirely. A user testing a device therefore cannot write a specific set of values in one call.

The box should also accept several numbers separated by spaces, tabs or commas, and those exact values should be written. If the number of values does not match Data Counter, nothing should be written and the user should be told why. A single number should behave exactly as it does today.

Today `WRITE_WORDS_Click` reads the count from `DATA_COUNT` and a single integer from `WRITE_VALUE` with `Int32.TryParse`. If that parse fails, the handler returns silently. For a count of one it writes `(short)value`. Otherwise it builds a `short[]` whose elements are `(short)(i + value)`, an incrementing run. `WRITE_BITS_Click` is stricter about the count-one case and looser about the rest. It parses `WRITE_VALUE` only for a single bit and maps zero to false and anything else to true. For larger counts it fills the `bool[]` with `i % 2 == 0`, so the text box plays no part at all. Both handlers end by passing the value or the array to `ole.WriteData`. There is no way to write, say, 10 20 30 40 or a pattern like 1 1 0 0.

Reads already print arrays as the values joined by single spaces. Accepting the same shape on the write side makes the form symmetric: a user can copy what they read, change a digit and write it back.

I want one small private helper that splits the text on space, tab and comma with `StringSplitOptions.RemoveEmptyEntries` and parses each part with `Int32.TryParse`. It returns false as soon as any part fails. Both handlers then share the same notion of "a list of values". `StringSplitOptions` lives in `System`, which is already imported, so no new using directive is needed. I considered parsing inside each handler, but the word and bit paths would drift apart, and the bit path needs the parse before it has decided which branch it is in.

For words, the helper replaces the single `TryParse` on `WRITE_VALUE`. An empty or unparseable box still makes the handler return without writing, which matches today: `Int32.TryParse("")` fails, and an empty list is treated the same way. `value` becomes the first element, so a single number keeps the existing semantics in both the count-one branch and the incrementing loop. Only when the list holds more than one value does the loop copy `list[i]` instead of computing `i + value`. If such a list has a length different from `count`, the handler refuses to write.

For bits, the existing behaviour when the box is ignored must survive. Someone who leaves "0" in the box and sets a count of eight must still get the alternating pattern. So the list only takes effect when the parse succeeds and yields more than one value. In that case each element maps to `list[i] != 0`, the same zero-versus-nonzero rule the count-one branch already uses. An unparseable box with a count above one still falls through to the alternation, as it does now. The count-one branch keeps its own `Int32.TryParse` and is reached only when the list check has not fired.

The mismatch case needs a visible answer, or the user is left guessing exactly as with today's silent returns. The form has no dedicated status line for writes. `READ_TEXT` is the free label under the inputs, so I put a short message there: "Write Value needs N values", with N taken from the count. I place that check after the `count < 1` guard, so a zero or negative count still returns quietly as before. I place it before the `count == 1` branch, which means a two-value list with a count of one is reported rather than half-written.

Some examples for words. With count 4 and "7", the present code writes 7 8 9 10, and so does the new code, because the list has one element. With count 4 and "10 20 30 40", the present code fails the parse and writes nothing. The new code writes 10 20 30 40. With count 4 and "10 20", the new code writes nothing and shows "Write Value needs 4 values".

For bits with count 4 and "1 1 0 0", the present code writes true false true false. The new code writes true true false false. With count 4 and "1", both versions write the alternation, since a one-element list is not used.

Some edge cases. Leading or trailing blanks around a single number were already accepted by `Int32.TryParse` and still are, because splitting strips them. Input like "1,000" was rejected before and now reads as two values, 1 and 0. For words, it only changes behaviour for text that previously wrote nothing. Values outside the short range are cast with `(short)` just as the single value is today, so they wrap the same way. The mismatch message remains in `READ_TEXT` until the next successful read overwrites it. That is acceptable for a sample form. Reads, the comm and simulation buttons and the constructor are untouched, and so is the public `ole` field that other code drives directly.

A test should pin down several things. A single value with a count above one still produces the incrementing words and the alternating bits. A list whose length equals the count reaches `WriteData` with exactly those elements. A mismatched list never calls `WriteData` and sets the message text. An empty box still writes no words.

@@ -352,17 +352,23 @@
 			nm = DV_NAME.Text;
 			addr = ADDR_NAME.Text;
 			if(!Int32.TryParse(DATA_COUNT.Text, out count)) return;
-			if(!Int32.TryParse(WRITE_VALUE.Text, out value)) return;
+			int[] list;
+			if(!ParseValueList(WRITE_VALUE.Text, out list) || list.Length == 0) return;
+			value = list[0];
 			type = (short)VarEnum.VT_UI2;
 			if(count < 1) {
 				return;
+			} else if(list.Length > 1 && list.Length != count) {
+				READ_TEXT.Text = "Write Value needs " + count + " values";
+				return;
 			} else if(count == 1) {
 				values = (short)value;
 			} else {
 				short[] tmpArr;
 				tmpArr = new short[count];
 				for(i = 0; i < count; i++) {
-					tmpArr[i] = (short)(i + value);
+					if(list.Length > 1) tmpArr[i] = (short)list[i];
+					else tmpArr[i] = (short)(i + value);
 				}
 				values = tmpArr;
 			}
@@ -399,7 +405,12 @@
 			addr = ADDR_NAME.Text;
 			if(!Int32.TryParse(DATA_COUNT.Text, out count)) return;
 			type = (short)VarEnum.VT_BOOL;
+			int[] list;
+			bool useList = ParseValueList(WRITE_VALUE.Text, out list) && list.Length > 1;
 			if(count < 1) {
+				return;
+			} else if(useList && list.Length != count) {
+				READ_TEXT.Text = "Write Value needs " + count + " values";
 				return;
 			} else if(count == 1) {
 				int value;
@@ -413,7 +424,8 @@
 				bool[] tmpArr;
 				tmpArr = new bool[count];
 				for(i = 0; i < count; i++) {
-					if(i % 2 == 0) tmpArr[i] = true;
+					if(useList) tmpArr[i] = list[i] != 0;
+					else if(i % 2 == 0) tmpArr[i] = true;
 					else tmpArr[i] = false;
 				}
 				values = tmpArr;
@@ -421,6 +433,15 @@
 			ret = ole.WriteData(nm, addr, type, count, values);
 			if(ret > 0) {
 			}
+		}
+		private bool ParseValueList(String text, out int[] list)
+		{
+			String[] parts = text.Split(new char[] { ' ', '\t', ',' }, StringSplitOptions.RemoveEmptyEntries);
+			list = new int[parts.Length];
+			for(int i = 0; i < parts.Length; i++) {
+				if(!Int32.TryParse(parts[i], out list[i])) return false;
+			}
+			return true;
 		}
 		private void Form1_Load(object sender, System.EventArgs e)
 		{
